When a scanned card is already registered, the enroll result only names the last employee found holding that code. If the same code is held by several employees, for example after an earlier duplicate slipped in, the operator sees one name and has no idea the others exist, so they cannot clean up every conflicting record. The failure message should name every employee who already holds the captured code, each once and in list order. When exactly one employee holds it, the message must read exactly as it does today.

Today CardCodeCapturedEvent walks every card of every employee in _allEmployees and compares card.Card.GetStringCode() with e.Card.GetStringCode(). On every match it overwrites errorMsg with "Карта <code>, зарегистрирована для сотрудника: <FullName>" and sets enrollResultSuccess to false. The scan never stops at a match, so the message that reaches the result page names whichever holder came last. The comment above the loop says this outright: a code held by A and then by B yields a message naming B.

That is a real gap for an enrollment screen. The whole reason this handler scans every employee is to detect a conflict, and the conflict it finds is already a data problem that somebody has to fix. If two or more employees hold the code, the operator learns about only one of them. They fix that record, scan again, and only then find the next. The information is already gathered by the loop and then thrown away.

I want the handler to collect every holder and build the message from the whole list. The work splits naturally into two small private helpers inside the view model. FindCardOwners takes the captured code and returns the employees that hold it, in the order of _allEmployees. BuildDuplicateCardMessage turns the code and that list into the text. The handler then computes the code once, asks for the owners, sets enrollResultSuccess to owners.Count == 0, and builds errorMsg only when the list is non-empty. errorMsg keeps its string.Empty start value, so the success path still sends an empty message under the "enrollErrorMessage" key.

Inside FindCardOwners I break out of the inner card loop as soon as one card of an employee matches. An employee with two cards that carry the same code should appear once in the list, not twice. The outer loop keeps going, so every other employee is still checked. Order follows _allEmployees, which is the same order the old loop used. The only thing that changes is that earlier holders are no longer overwritten by later ones.

For the text, I keep the single-owner case byte for byte: "Карта " + code + ", зарегистрирована для сотрудника: " + FullName. The result screen and any operator habits built around that message are unaffected in the common case. When there are several owners, the wording moves to the plural "сотрудников" and the names are joined with ", " through string.Join over a List<string>. That needs nothing beyond System and System.Collections.Generic, which the file already imports, so no new using is needed.

I considered another approach: add a sixth navigation key carrying the owner list, and let the result page format it. The header comment states that both handlers send the same five keys that EnrollCardResultViewModel.Init reads. A new key would probably be ignored there, and that page would then need its own change. Keeping the feature in the message string touches only this file, and every consumer of "enrollErrorMessage" benefits without further work. The navigation dictionaries in both handlers stay exactly as they are.

Two examples show the difference. Suppose _allEmployees holds A and then B, both with a card whose code is 123, and 123 is scanned. Today the message is "Карта 123, зарегистрирована для сотрудника: B". With the new lines it is "Карта 123, зарегистрирована для сотрудников: A, B". Now suppose only C holds 123, on two separate cards. Today C matches twice and the message names C. With the new lines C is added once and the message is "Карта 123, зарегистрирована для сотрудника: C", the same text as before. In both cases enrollResultSuccess is false, as it was.

There are a few edge cases to cover. If nobody holds the code, owners is empty, enrollResultSuccess is true, errorMsg stays empty, and BuildDuplicateCardMessage is never called with an empty list. The helper still handles any count other than one through the plural branch, so it never indexes into an empty list. The Dispatcher.Invoke block and ExceptionOccuredEvent are untouched. The comment above the scan has to be rewritten, because it currently promises "last match wins" and that is no longer true. The file header's summary of the compare step also gets a clause saying that every holder is named.

I cannot check here whether the enrolled employee is among the owners. That would need an identifier on Employee that this file does not use, so self-matches are reported like any other holder, as they are today. It is also possible in principle that _allEmployees contains the same Employee object twice. In that case it would be named twice. That was impossible to notice before, but the list probably comes from one load of distinct records, so I leave it alone.

A test should pin down four cases: no holder gives success and an empty message; exactly one holder gives the unchanged singular text; two holders in list order give the plural text with both names in that order, separated by ", "; and one employee holding two matching cards is named only once. Because the helpers are private, the simplest approach is probably to drive the handler through a fake ICardEnrollService that raises CardCodeCaptured. The test would then capture the "enrollErrorMessage" passed to Mediator.Notify, which requires an Application dispatcher in the test host.

@@ -1,7 +1,8 @@
 /*
  * Runs the card-capture step for one employee. The constructor subscribes to the service's capture
  * and exception events. Init stores the employee id and the full employee list, then starts
- * Enroll. A captured code is compared against every card of every employee. Both handlers switch
+ * Enroll. A captured code is compared against every card of every employee, and every employee
+ * already holding it is named in the failure message. Both handlers switch
  * to the UI thread and navigate to the result page with the same five keys that
  * EnrollCardResultViewModel.Init reads. Cancel stops the service and returns to the main enroll
  * screen.
@@ -78,17 +79,15 @@
 
             var errorMsg = string.Empty;
 
-            // The scan does not stop at a match: every card of every employee is compared by its
-            // string code, so the message names the last match found. For example, a code held by
-            // employee A and then by employee B yields a message naming B.
-            var enrollResultSuccess = true;
-            foreach (var emp in _allEmployees) {
-                foreach (var card in emp.Cards) {
-                    if (card.Card.GetStringCode().Equals(e.Card.GetStringCode())) {
-                        errorMsg = "Карта " + e.Card.GetStringCode() + ", зарегистрирована для сотрудника: " + emp.FullName;
-                        enrollResultSuccess = false;
-                    }
-                }
+            var capturedCode = e.Card.GetStringCode();
+
+            // Every employee holding the captured code is collected, in list order and each once,
+            // so the message names all holders rather than only the last match. For example, a
+            // code held by employee A and then by employee B yields a message naming A and B.
+            var owners = FindCardOwners(capturedCode);
+            var enrollResultSuccess = owners.Count == 0;
+            if (!enrollResultSuccess) {
+                errorMsg = BuildDuplicateCardMessage(capturedCode, owners);
             }
             // Dispatcher.Invoke runs the navigation on the UI thread and blocks the raising thread
             // until it finishes.
@@ -106,6 +105,21 @@
             }));
         }
 
+        // Returns every employee that already holds the given code, in the order of _allEmployees.
+        // An employee with several cards carrying the same code is returned once.
+        private List<Employee> FindCardOwners(string capturedCode) {
+            var owners = new List<Employee>();
+            foreach (var emp in _allEmployees) {
+                foreach (var card in emp.Cards) {
+                    if (card.Card.GetStringCode().Equals(capturedCode)) {
+                        owners.Add(emp);
+                        break;
+                    }
+                }
+            }
+            return owners;
+        }
+
         private void ExceptionOccuredEvent(object sender, ExceptionOcceredEventArgs e) {
             _logger.Error("card enroll error: " + e.Message);
 
@@ -121,5 +135,18 @@
                 Mediator.Notify("OnNavigationToEnrollCardResultScreen", navigationArgs);
             }));
         }
+
+        // A single holder keeps the original wording; several holders are listed in order.
+        private static string BuildDuplicateCardMessage(string capturedCode, List<Employee> owners) {
+            if (owners.Count == 1) {
+                return "Карта " + capturedCode + ", зарегистрирована для сотрудника: " + owners[0].FullName;
+            }
+
+            var names = new List<string>();
+            foreach (var owner in owners) {
+                names.Add(owner.FullName);
+            }
+            return "Карта " + capturedCode + ", зарегистрирована для сотрудников: " + string.Join(", ", names);
+        }
     }
 }
